The web view does work it does not need on its busiest paths. Setting Source, Uri, HtmlContent or WebAction from code raises the change notification twice, so anything that listens reacts twice to one change. The renderer probably reloads the page both times. Every toolbar press also reaches every live web view. Each one builds an upper-cased copy of the payload and queues a main-thread call even when nothing listens. One change should give one notification, and a press should cost nothing on views that are not listening. Matching, handlers and the exceptions raised should stay as they are.

Two things in this control run far more often than they need to. The first is the setter pattern shared by Source, Uri, HtmlContent and WebAction. Each setter returns early on an equal value. Otherwise it calls SetValue and then OnPropertyChanged with the property's own name. In Xamarin.Forms, BindableObject.SetValue already raises PropertyChanged when the stored value changes. So every real change made through the CLR setter gives two PropertyChanged notifications for the same name.

This matters because the renderer listens for exactly these names. When the property name is Source, Uri or HtmlContent, it works out an address from Source or Uri and falls back to HtmlContent. That work is probably a navigation or a content load. Setting Source from "a" to "b" in code today runs the handler twice with "Source", and the same page probably loads twice. With the explicit call gone, the handler runs once. Bindings write through SetValue directly and never go through the CLR setter, so bound changes already notify once and stay as they are.

For WebAction the doubled notification is cheaper, but it is the same redundancy. The propertyChanged callback OnWebActionChanged is driven by SetValue, not by OnPropertyChanged. So dropping the extra call does not change how the private action field gets written. I leave the equality guards in the setters alone. They still stop a same-value assignment early, and SetValue would ignore that assignment anyway.

The one visible difference is for code that counts PropertyChanged events from a CLR-side set. It now sees one event per change instead of two. That is the point of the task, and no listener can sensibly depend on the duplicate.

The second path is the WebBarButtonEvent subscription. Every HybridWebView subscribes in its constructor, so every publish reaches every live instance, not just the one on screen. The lambda calls type.ToUpper(), which allocates a new string per instance per press. In each matching case it then allocates a closure and queues it with Device.BeginInvokeOnMainThread. That queued call allocates a new EventArgs only when a handler is attached, but the closure and the queuing both happen before checking whether GoForwardRequested, GoBackRequested or RefreshRequested has any handler. For a view with no renderer attached, a "back" press today costs an upper-cased string, a delegate and a trip through the main-thread queue, and ends in a null-conditional call that does nothing.

I want matching to allocate nothing. I also want the main-thread hop to happen only when the event has a handler at the moment of the press. Calling type.Equals with StringComparison.OrdinalIgnoreCase against "FWD", "BACK" and "REFRESH" keeps case-insensitive matching without building a copy. For these plain ASCII letters it accepts the same spellings as ToUpper did, so "fwd", "Fwd" and "FWD" all still match. I call Equals on the payload instance rather than the static String.Equals on purpose. A null payload still throws NullReferenceException exactly as type.ToUpper() does today, so the exception behaviour stays the same. Any other payload still falls through and is ignored.

To stop allocating a fresh closure per press, I create the three raising delegates once in the constructor and keep them in readonly fields. Each one still reads its event when it runs on the main thread and invokes it with a null-conditional. A handler removed between the press and the queued run therefore behaves as before. The delegates pass EventArgs.Empty instead of a new EventArgs. Handlers receive an EventArgs either way, and none can rely on the identity of that object. The renderer's handlers ignore the arguments and call GoBack, GoForward or Reload.

The handler check before queuing is the one point where timing shifts slightly. Today a handler attached after the press but before the queued call runs would still fire. With the check, a press that arrives while nothing is attached is dropped on the spot. The renderer attaches its three handlers when it is constructed for the element, so a live rendered view always has them. A handler attached in that narrow gap is not a case worth paying a queue round-trip for on every idle view.

I move the lambda body into a private instance method and subscribe with a method group. The old lambda captured only this, so the compiler already turned it into an instance method. Prism holds the same kind of reference to the subscriber either way, and subscription lifetime does not change. The three copies of the try/catch around BeginInvokeOnMainThread become one static helper. It keeps the existing comment that the catch covers only the queuing, because the handler runs later outside the try. Swallowing a failed queue stays exactly as it was.

I considered caching the upper-cased payload or keeping the switch with pre-built strings. Neither helps, because the payload arrives fresh on each publish. The allocation comes from transforming it at all, and an ordinal ignore-case comparison removes it. I also considered unsubscribing views that have no handlers. That would change how and when the control listens, which the task does not ask for. A cheap early-out gives most of the benefit without that risk.

A test should pin down several things. Setting Source, Uri, HtmlContent or WebAction in code to a new value raises PropertyChanged exactly once with that property's name. Setting the same value raises nothing. WebAction set in code still reaches InvokeAction. On the button side, publishing "fwd", "Back" and "REFRESH" raises GoForwardRequested, GoBackRequested and RefreshRequested on the main thread with the view as sender. An unknown payload raises nothing. A null payload still throws. A view with no handlers attached queues nothing on the main thread.

@@ -31,8 +31,9 @@
         if(String.Equals(Source, value, StringComparison.Ordinal))
           return;
 
+        // SetValue raises PropertyChanged itself when the value changes; raising it again here
+        // would make listeners such as the renderer react to the same change twice.
         SetValue(SourceProperty, value);
-        OnPropertyChanged(nameof(Source));
       }
     }
 
@@ -47,7 +48,6 @@
         if(String.Equals(Uri, value, StringComparison.Ordinal))
           return;
         SetValue(UriProperty, value);
-        OnPropertyChanged(nameof(Uri));
       }
     }
 
@@ -62,7 +62,6 @@
         if(String.Equals(HtmlContent, value, StringComparison.Ordinal))
           return;
         SetValue(HtmlContentProperty, value);
-        OnPropertyChanged(nameof(HtmlContent));
       }
     }
 
@@ -77,7 +76,6 @@
         if(object.Equals(WebAction, value))
           return;
         SetValue(WebActionProperty, value);
-        OnPropertyChanged(nameof(WebAction));
       }
     }
 
@@ -110,47 +108,60 @@
     /// </summary>
     private IEventAggregator _evt = CoreApp.Container.Resolve<IEventAggregator>();
 
+    /// <summary>
+    /// Raisers for the toolbar-button events, created once per instance so a button press does not
+    /// allocate a new delegate. Each reads its event when it runs on the main thread.
+    /// </summary>
+    private readonly Action _raiseGoForward;
+    private readonly Action _raiseGoBack;
+    private readonly Action _raiseRefresh;
+
     public HybridWebView()
     {
-      _evt.GetEvent<WebBarButtonEvent>().Subscribe(type => {
-              // Matching ignores case through ToUpper, and any other payload is ignored.
-              switch (type.ToUpper())
-              {
-                  case "FWD":
-                      try
-                      {
-                          // The catch covers only the queuing of the call; the handler itself runs
-                          // later on the main thread, outside this try.
-                          Device.BeginInvokeOnMainThread(() => GoForwardRequested?.Invoke(this, new EventArgs()));
-                      }
-                      catch
-                      {
-                          // ignored
-                      }
-                      break;
-                  case "BACK":
-                      try
-                      {
-                          Device.BeginInvokeOnMainThread(() => GoBackRequested?.Invoke(this, new EventArgs()));
-                      }
-                      catch
-                      {
-                          // ignored
-                      }
-                      break;
-                  case "REFRESH":
-                      try
-                      {
-                          Device.BeginInvokeOnMainThread(() => RefreshRequested?.Invoke(this, new EventArgs()));
-                      }
-                      catch
-                      {
-                          // ignored
-                      }
-                      break;
-              }
-          }
-      );
+      _raiseGoForward = () => GoForwardRequested?.Invoke(this, EventArgs.Empty);
+      _raiseGoBack = () => GoBackRequested?.Invoke(this, EventArgs.Empty);
+      _raiseRefresh = () => RefreshRequested?.Invoke(this, EventArgs.Empty);
+
+      _evt.GetEvent<WebBarButtonEvent>().Subscribe(OnWebBarButton);
+    }
+
+    private void OnWebBarButton(string type)
+    {
+      // Every live instance receives every button press, so matching allocates nothing: an ordinal
+      // case-insensitive comparison stands in for an upper-cased copy of the payload. Any other
+      // payload is ignored, and a null payload still throws.
+      if (type.Equals("FWD", StringComparison.OrdinalIgnoreCase))
+      {
+        if (GoForwardRequested != null)
+          PostToMainThread(_raiseGoForward);
+      }
+      else if (type.Equals("BACK", StringComparison.OrdinalIgnoreCase))
+      {
+        if (GoBackRequested != null)
+          PostToMainThread(_raiseGoBack);
+      }
+      else if (type.Equals("REFRESH", StringComparison.OrdinalIgnoreCase))
+      {
+        if (RefreshRequested != null)
+          PostToMainThread(_raiseRefresh);
+      }
+    }
+
+    /// <summary>
+    /// Queues a raiser on the main thread; callers only queue when the event has a handler.
+    /// </summary>
+    private static void PostToMainThread(Action raise)
+    {
+      try
+      {
+        // The catch covers only the queuing of the call; the handler itself runs later on the
+        // main thread, outside this try.
+        Device.BeginInvokeOnMainThread(raise);
+      }
+      catch
+      {
+        // ignored
+      }
     }
 
     public void RegisterAction(Action<string> callback)
